Taking and sharing a translation make several small decisions in the middle of larger expressions: how a glossary kind's text is read, whether a downloaded atmosphere is adopted, and which provider labels a mixed batch. A reader has to unpick nested conditionals, a flag that changes halfway and a sort done only to get its first item. Make each decision readable on its own, so the rules protecting a player's existing atmosphere are easy to check. Results must stay exactly as they are, including fallbacks, ties and the reported atmosphere outcome.

Three decisions in this service are correct but written awkwardly. The glossary mapping parses the kind inside an argument list, with an out variable, a second check and a conditional all squeezed between the translation and the bare `false`. The atmosphere step starts with `atmosphereApplied` as false, awaits a lookup as the last operand of a four-part condition, and flips the flag at the end of the block. The provider label sorts every group by size only to take the first one.

The cause is the same each time: a rule has no place of its own, so it lives inside whatever expression needs its answer. The comments show the strain. The one about numeric kind strings sits above the whole glossary projection, several lines from the check it explains, and the one about never replacing an existing note has to describe a condition that mixes text checks with an asynchronous read.

For the kind, I want a small private static function, `KindOf`, that takes the text and returns a `GlossaryKind`. It keeps the case-insensitive `Enum.TryParse` and the `Enum.IsDefined` check, because parsing alone accepts numbers that no member carries. Take the text "interface": it gives `GlossaryKind.Interface` now and afterwards. Take "9999", assuming no member has that value: parsing succeeds, `IsDefined` says no, and the result is `GlossaryKind.Interface` both ways. The parameter is nullable since `TryParse` tolerates null and simply fails, which again leads to the fallback.

For the atmosphere, a private method that answers with a bool suits the logic better than a flag. `AdoptAtmosphereIfMissingAsync` returns false when there is nothing shared or either text is blank, then returns false when the game already has an atmosphere, and only then adopts and returns true. The order matters: the text checks still come first, so a blank package never causes a lookup. With a brief of two spaces and a description of "Quiet town", both forms skip the lookup, adopt nothing and report false. With both texts filled and no existing atmosphere, both adopt and report true. If the adoption throws, the exception still leaves `TakeAsync` just as it does today.

I considered keeping that step inline and only swapping in a property pattern. It would shorten the null check, but the await would still be buried in the condition and the mutable flag would remain, and those are the parts that make it hard to read. `applyToSession: false` stays with its comment, because a running session must keep the brief it started with.

For the label, `MaxBy` says what the comment already says: the most common provider. The only subtle point is ties. `GroupBy` yields groups in order of first appearance, the descending sort is stable, and `MaxBy` keeps the first maximum it meets. For providers in the order A, B, B, A, both groups hold two lines, and A is chosen before and after. The empty batch keeps its own branch and its fixed label, so `MaxBy` always has at least one group to work on and the null-forgiving operator is justified. `MaxBy` needs .NET 6 or later; the project probably already targets that, given its file-scoped namespace, but the target framework is worth confirming.

Nothing changes for callers. `TakeAsync` keeps its signature on `ITranslationSharingService`, the service is registered as a singleton, and the new members are private and hold no state, so neither fact is affected. The values passed to `SharedTranslationApplied` keep their meaning and order.

Tests should pin the behaviour rather than the new shape. I would cover an unknown kind, an out-of-range number and a differently cased valid kind; an atmosphere with a blank brief, with a blank description, with one already present and with none present; and a mixed batch with a tie, where the provider that appears first must win. All of these should pass equally on the present code, which is what makes them useful here.

@@ -61,6 +61,32 @@
     /// <summary>Content fingerprint for a downloaded package line.</summary>
     internal static string HashOf(string text) => Convert.ToHexString(
         SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>An unknown or undefined kind string falls back to Interface.</summary>
+    private static GlossaryKind KindOf(string? kind)
+        // TryParse alone would accept a numeric string outside the enum.
+        => Enum.TryParse<GlossaryKind>(kind, true, out var parsed) && Enum.IsDefined(parsed)
+            ? parsed : GlossaryKind.Interface;
+
+    /// <summary>Adopts a complete shared atmosphere if the game has none; true when it did.</summary>
+    private async Task<bool> AdoptAtmosphereIfMissingAsync(
+        int contentId, SharedAtmosphere? shared, CancellationToken cancellationToken)
+    {
+        if (shared is null
+            || string.IsNullOrWhiteSpace(shared.Brief)
+            || string.IsNullOrWhiteSpace(shared.Description))
+            return false;
+
+        // An existing note is never replaced by a download.
+        var existing = await _atmosphere.GetAsync(contentId, cancellationToken)
+            .ConfigureAwait(false);
+        if (existing is not null) return false;
+
+        // applyToSession is false: a running session keeps the brief it started with.
+        await _atmosphere.AdoptAsync(contentId, shared.Description,
+            shared.Brief, applyToSession: false, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
 
     public async Task<Result<SharedTranslationApplied>> TakeAsync(
         int contentId, int submissionId,
@@ -95,14 +121,9 @@
         int added = cached.Count == 0 ? 0
             : await _cache.AddMissingAsync(cached, cancellationToken).ConfigureAwait(false);
 
-        // An unknown or undefined kind string falls back to Interface. TryParse alone would accept a
-        // numeric string outside the enum, which is why IsDefined is checked too.
         var entries = package.Glossary
             .Select(g => new GlossaryEntry(
-                g.Term, g.Translation,
-                Enum.TryParse<GlossaryKind>(g.Kind, true, out var k)
-                    && Enum.IsDefined(k)
-                        ? k : GlossaryKind.Interface,
+                g.Term, g.Translation, KindOf(g.Kind),
                 false, g.Uses, now, true))
             .ToList();
         int glossaryAdded = 0;
@@ -111,21 +132,8 @@
                 contentId, entries, asPlayersOwn: false, cancellationToken)
                 .ConfigureAwait(false);
 
-        bool atmosphereApplied = false;
-        var shared = package.Atmosphere;
-        // A shared atmosphere is adopted only when both texts are non-blank and the game has none
-        // yet, so an existing note is never replaced by a download.
-        if (shared is not null
-            && !string.IsNullOrWhiteSpace(shared.Brief)
-            && !string.IsNullOrWhiteSpace(shared.Description)
-            && await _atmosphere.GetAsync(contentId, cancellationToken)
-                .ConfigureAwait(false) is null)
-        {
-            // applyToSession is false: a running session keeps the brief it started with.
-            await _atmosphere.AdoptAsync(contentId, shared.Description,
-                shared.Brief, applyToSession: false, cancellationToken).ConfigureAwait(false);
-            atmosphereApplied = true;
-        }
+        bool atmosphereApplied = await AdoptAtmosphereIfMissingAsync(
+            contentId, package.Atmosphere, cancellationToken).ConfigureAwait(false);
 
         return Result.Success(new SharedTranslationApplied(added, glossaryAdded, atmosphereApplied));
     }
@@ -182,7 +190,7 @@
             // a mixed batch is labelled by its most common one.
             string providerId = unsynced.Count == 0
                 ? "google-free"
-                : unsynced.GroupBy(l => l.ProviderId).OrderByDescending(g => g.Count()).First().Key;
+                : unsynced.GroupBy(l => l.ProviderId).MaxBy(g => g.Count())!.Key;
 
             // UploadAsync is awaited inside the gate, so a slow upload also holds back any other
             // share that starts meanwhile.
